The linear barcode control takes every length in centimetres only: bar height, X dimension, margins, text margin and caption spacing. Barcode specifications and label layouts are usually given in inches, and the X dimension almost always in mils. Today every caller has to convert by hand, and it is easy to get wrong by a factor of 2.54 or 1000. The control should also accept and report these lengths in inches, and the X dimension in mils. Values set this way must behave exactly as if the matching centimetre property had been set, including the DoPaint batching. The centimetre properties stay as they are.

The control keeps all of its lengths in centimetres. BarHeightCM, XDimensionCM, LeftMarginCM, TopMarginCM and TextMarginCM each store a value into a base-class field such as barHeightCM and then call Changed. CaptionTopSpace and CaptionBottomSpace do the same, even though their names lack the CM suffix. Changed checks doPaint, marks the images stale with SetImagesValid(false) and invalidates. Nothing in the class accepts another unit, so anyone working from an inch-based spec multiplies by 2.54 before every assignment.

The X dimension shows the problem most clearly. A 10 mil X dimension is a common figure in barcode specs. To set it today a caller has to know that 10 mil is 0.010 inch, and that 0.010 inch is 0.0254 cm, and then write XDimensionCM = 0.0254f. Reading works the same way in reverse. With XDimensionCM at 0.03, the value the NarrowToWideRatio comment uses as an example, the caller has to work out for themselves that this is about 11.8 mil. That arithmetic belongs in the control, next to the values it converts.

I will add an inch counterpart beside each centimetre length: BarHeightInches, XDimensionInches, LeftMarginInches, TopMarginInches, TextMarginInches, CaptionTopSpaceInches and CaptionBottomSpaceInches. I will also add XDimensionMils, because the mil is the unit people actually use for that one value. Each new property stores nothing of its own. Its getter reads the centimetre property and converts. Its setter converts and assigns to the centimetre property. The centimetre field stays the single source of truth, so the two views cannot drift apart.

Routing the setters through the existing centimetre properties, rather than writing barHeightCM and friends directly, matters for behaviour. Assigning BarHeightInches then runs the BarHeightCM setter, which stores the field and calls Changed. DoPaint therefore keeps working. With DoPaint false, an inch assignment is stored without a repaint, exactly like a centimetre one. Setting DoPaint back to true redraws once with everything applied. If I wrote the base field directly I would have to repeat the Changed call in each new setter and keep the two in step by hand.

For the conversion I will add a private constant CMPerInch of 2.54f and two public static helpers, InchesToCM and CMToInches. The new properties use the helpers. Making them public costs nothing, and callers who lay out labels in inches around the control can then use the same factor the control uses. The mil property reuses the inch helpers and only scales by 1000: it divides by 1000 before InchesToCM on set and multiplies by 1000 after CMToInches on get. The mil-to-inch step is then written in only one place.

One alternative would be a unit setting on the control that reinterprets the existing CM properties. The property page already has a notion of a default unit, passed through ShowPropertiesDialogBox as supportedUnits. But the property page reads and writes BarHeightCM, CaptionTopSpace, CaptionBottomSpace and the rest, and converts with its own CMToUnits and UnitsToCM. If the meaning of those properties changed with a mode, the page would silently write centimetres into inch fields. Separate, explicitly named properties leave every existing reader and writer of the centimetre properties untouched.

The designer needs care. If the inch properties were serialized, a form would save both BarHeightCM and BarHeightInches. On load whichever came last would win, and because of float rounding the two might not agree exactly. Each new property therefore gets DesignerSerializationVisibility.Hidden, so only the centimetre value is persisted, as it is today. I also mark them Browsable(false) so the property grid does not show two editable views of one value that would go stale against each other without a refresh. They remain fully usable from code. System.ComponentModel is already imported for Description, so no new using is needed.

Here is a worked example. Under the present lines, a caller with a one-inch bar height writes BarHeightCM = 2.54f, and BarHeightCM reads back 2.54. Under the new lines, BarHeightInches = 1 runs InchesToCM(1), which is 1 × 2.54 = 2.54. That value goes to BarHeightCM, so the field ends up holding the same 2.54 and Changed runs once. Reading BarHeightInches returns 2.54 / 2.54, which is 1.

Now the X dimension. XDimensionMils = 10 gives 10 / 1000 = 0.01 inch and then 0.01 × 2.54 = 0.0254 cm in XDimensionCM. With XDimensionCM at 0.03, XDimensionMils reads 0.03 / 2.54 × 1000, about 11.81, and XDimensionInches reads about 0.01181. In single precision, 0.01f × 2.54f is not exactly 0.0254. A round trip through mils may therefore come back as 9.999999 or 10.000001 rather than exactly 10. That is inherent to storing centimetre floats, and any test should compare with a tolerance.

The new setters do no range checking, and that is deliberate. The centimetre setters accept any float, including negative values, zero and NaN, and the NarrowToWideRatio comment says plainly that its value is stored without a range check. The inch and mil setters pass whatever they get through the same path, so a negative inch value becomes the same negative centimetre value the caller could already have set directly. Adding validation only on the new path would make the two views disagree about what is legal.

Nothing existing changes for callers. The property page still sets BarHeightCM, CaptionTopSpace, CaptionBottomSpace and the other centimetre properties and reads them back unchanged. Test code that builds a Barcode with an object initializer of SymbologyID, DataToEncode, CheckCharacter and CheckCharacterInText, or that sets AutoSize to false, touches none of the new members. No default moves, because the new properties have no storage of their own.

Some comments need updating. The file header describes what the properties feed and the methods at the end. It should now say that each centimetre length also has an inch view, and the X dimension a mil view. The class summary talks about every property change rebuilding the images. That stays true because the new setters go through the old ones, but I will note it there so a reader does not go looking for a missing Changed call in the inch setters. The descriptions on the new properties name the centimetre property they read and write.

Tests should pin down several things. Setting BarHeightInches to 1 should give BarHeightCM within a small tolerance of 2.54. Setting XDimensionMils to 10 should give XDimensionCM close to 0.0254, and reading XDimensionMils back should give close to 10. Setting XDimensionCM directly should be reflected in XDimensionInches. CaptionTopSpaceInches and CaptionBottomSpaceInches should land in CaptionTopSpace and CaptionBottomSpace respectively, not crossed. InchesToCM and CMToInches should invert each other. A reflection check could also confirm that the new properties carry DesignerSerializationVisibility.Hidden, so designer-generated code keeps persisting only centimetres.

@@ -3,8 +3,11 @@
  * class, BarcodeGraphicsForms. Every setter stores its value and then calls Changed, which marks
  * the cached images invalid with SetImagesValid(false) and invalidates the control. OnPaint then
  * redraws through PaintEntryPoint and, when AutoSize is on, resizes the control to the symbol.
- * Changed returns at once while DoPaint is false. The remaining methods convert between symbology
- * names and values and open the properties dialog on this control.
+ * Changed returns at once while DoPaint is false. Each length kept in centimetres also has a view
+ * in inches (and the X dimension one in mils) that converts to and from the centimetre property,
+ * which stays the only stored and serialized value. The remaining methods convert between inches
+ * and centimetres and between symbology names and values, and open the properties dialog on this
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
     /// <summary>
     /// The linear barcode control. Every property change rebuilds the cached images and repaints,
     /// unless DoPaint is false; setting DoPaint back to true applies a batch of changes at once.
+    /// The inch and mil properties set the centimetre ones and so repaint the same way.
     /// </summary>
     public class Barcode : BarcodeGraphicsForms
     {
@@ -25,6 +29,11 @@
         /// True by default; Changed tests it before any redraw.
         /// </summary>
         private bool doPaint = true;
+
+        /// <summary>
+        /// Centimetres in an inch; a mil is a thousandth of an inch.
+        /// </summary>
+        private const float CMPerInch = 2.54f;
 
         public Barcode()
         {
@@ -222,6 +231,19 @@
             }
         }
 
+        [Description("Height of the bars in inches; reads and writes BarHeightCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float BarHeightInches
+        {
+            get { return CMToInches(BarHeightCM); }
+            set
+            {
+                // Goes through BarHeightCM so Changed and DoPaint apply as for centimetres.
+                BarHeightCM = InchesToCM(value);
+            }
+        }
+
         [Description("Width of the narrowest element in centimetres.")]
         public float XDimensionCM
         {
@@ -233,6 +255,34 @@
             }
         }
 
+        [Description("Width of the narrowest element in inches; reads and writes XDimensionCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float XDimensionInches
+        {
+            get { return CMToInches(XDimensionCM); }
+            set
+            {
+                XDimensionCM = InchesToCM(value);
+            }
+        }
+
+        /// <summary>
+        /// The X dimension in mils, so 10 sets XDimensionCM to 0.0254; values go through
+        /// single-precision centimetres and may read back with a small rounding error.
+        /// </summary>
+        [Description("Width of the narrowest element in mils (thousandths of an inch); reads and writes XDimensionCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float XDimensionMils
+        {
+            get { return CMToInches(XDimensionCM) * 1000f; }
+            set
+            {
+                XDimensionCM = InchesToCM(value / 1000f);
+            }
+        }
+
         [Description("Margin left and right of the barcode in centimetres.")]
         public float LeftMarginCM
         {
@@ -244,6 +294,18 @@
             }
         }
 
+        [Description("Margin left and right of the barcode in inches; reads and writes LeftMarginCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float LeftMarginInches
+        {
+            get { return CMToInches(LeftMarginCM); }
+            set
+            {
+                LeftMarginCM = InchesToCM(value);
+            }
+        }
+
         [Description("Margin above and below the barcode in centimetres.")]
         public float TopMarginCM
         {
@@ -255,6 +317,18 @@
             }
         }
 
+        [Description("Margin above and below the barcode in inches; reads and writes TopMarginCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float TopMarginInches
+        {
+            get { return CMToInches(TopMarginCM); }
+            set
+            {
+                TopMarginCM = InchesToCM(value);
+            }
+        }
+
         [Description("Space between the bars and the human readable text in centimetres.")]
         public float TextMarginCM
         {
@@ -266,6 +340,18 @@
             }
         }
 
+        [Description("Space between the bars and the human readable text in inches; reads and writes TextMarginCM.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float TextMarginInches
+        {
+            get { return CMToInches(TextMarginCM); }
+            set
+            {
+                TextMarginCM = InchesToCM(value);
+            }
+        }
+
         [Description("Shows the human readable text.")]
         public bool ShowText
         {
@@ -343,6 +429,18 @@
             }
         }
 
+        [Description("Space between the caption above and the barcode in inches; reads and writes CaptionTopSpace.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float CaptionTopSpaceInches
+        {
+            get { return CMToInches(CaptionTopSpace); }
+            set
+            {
+                CaptionTopSpace = InchesToCM(value);
+            }
+        }
+
         [Description("Space between the barcode and the caption below in centimetres.")]
         public float CaptionBottomSpace
         {
@@ -351,6 +449,18 @@
             {
                 captionBottomSpaceCM = value;
                 Changed();
+            }
+        }
+
+        [Description("Space between the barcode and the caption below in inches; reads and writes CaptionBottomSpace.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float CaptionBottomSpaceInches
+        {
+            get { return CMToInches(CaptionBottomSpace); }
+            set
+            {
+                CaptionBottomSpace = InchesToCM(value);
             }
         }
 
@@ -532,6 +642,22 @@
         }
 
         /// <summary>
+        /// Converts a length in inches to centimetres, the unit the drawing fields are kept in.
+        /// </summary>
+        public static float InchesToCM(float inches)
+        {
+            return inches * CMPerInch;
+        }
+
+        /// <summary>
+        /// Converts a length in centimetres to inches.
+        /// </summary>
+        public static float CMToInches(float cm)
+        {
+            return cm / CMPerInch;
+        }
+
+        /// <summary>
         /// Displays the properties dialog box for this object.
         /// </summary>
         public void ShowPropertiesDialogBox()
